The data holder can only report one grand total of rows to convert. Anyone wanting to show or log how that total splits across clients, products, chips, vehicles and the rest has to read thirteen lists by hand, in the same order the total uses. A per-category count is wanted that the total is derived from, so the two can never disagree.

Today ObterQuantidadeDados is one long expression that adds the Count of thirteen category lists, from Clientes through ServicosMensaisVeiculo, and leaves Inconsistencias out. The result feeds the progress bar maximum. A caller that wants the per-category counts, for a summary after conversion or a log line, has to access each property separately. That is the same list of thirteen names repeated elsewhere, and nothing ties it to the list inside the sum. The comment in the method already warns that a new category counts only if it is also added to the sum. A second hand-written list would double that risk.

I want a public method, ObterQuantidadePorCategoria, that returns a Dictionary<string, int> keyed by property name, and I want ObterQuantidadeDados to total its values. The category list then exists in one place, and the total and the breakdown agree by construction. I build the keys with nameof so a property rename carries through to the key. Returning a class or a tuple per category would be heavier than the file's plain style calls for. A dictionary is what a report or log needs.

For the total, Values.Sum() from System.Linq looks obvious. But Enumerable.Sum over int runs checked and throws on overflow, while the present expression wraps silently. To keep exactly today's arithmetic I total with a foreach loop, which needs no new import. Inconsistencias stays out of both methods, so the progress maximum does not move. Null handling also stays as it is: each entry still reads .Count on the property, so a list set to null still throws a NullReferenceException, now from inside the breakdown. The method comment keeps saying so. I also update the header comment, which describes ObterQuantidadeDados as the only summary, and reword the in-method comment so it points to the breakdown as the single place to register a category.

Example: a DadosExcel with 3 Clientes, 2 ServicosMensaisVeiculo and 1 Inconsistencia. ObterQuantidadeDados returns 5 before and after. The new breakdown holds Clientes = 3, ServicosMensaisVeiculo = 2, the eleven other categories at 0, and no Inconsistencias key. With 2 Produtos and 4 ChipsGPRS the total stays 6, and the dictionary shows where the 6 comes from.

A test should check that a fresh instance gives thirteen entries, all zero, and a total of zero. It should check that the sum of the dictionary values always equals ObterQuantidadeDados. It should check that filling Inconsistencias changes neither. And it should check that setting one list to null makes both methods throw. No caller has to change: the controller keeps calling ObterQuantidadeDados for the progress bar, and it keeps reading the individual lists as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one typed list per data category plus a list of inconsistencies. Every list is created
- * empty together with the instance. ObterQuantidadeDados turns the category lists into a single
- * total.
+ * empty together with the instance. ObterQuantidadePorCategoria gives the count of each category
+ * list, and ObterQuantidadeDados turns those counts into a single total.
  */
 namespace Quamevik.ConversorPadrao.Domain.Models
 {
@@ -54,23 +54,40 @@
         /// </summary>
         public int ObterQuantidadeDados()
         {
-            // Adds the Count of thirteen lists one by one, so a new category list counts toward
-            // the total only if it is also added here. For example, with 2 Produtos, 4 ChipsGPRS
+            // Adds the counts from ObterQuantidadePorCategoria, so a new category list counts toward
+            // the total only if it is registered there. For example, with 2 Produtos, 4 ChipsGPRS
             // and the rest empty, the total is 2 + 4 = 6.
-            return
-                   this.Clientes.Count
-                 + ServicosMensais.Count
-                 + this.Produtos.Count
-                 + this.ContasReceber.Count
-                 + this.ContasPagar.Count
-                 + this.Chaves.Count
-                 + ProdutosInstalados.Count
-                 + VeiculosGR.Count
-                 + ChipsGPRS.Count
-                 + Rastreadores.Count
-                 + PessoasContatos.Count
-                 + this.SACQuestoes.Count
-                 + ServicosMensaisVeiculo.Count;
+            int total = 0;
+            foreach (int quantidade in this.ObterQuantidadePorCategoria().Values)
+            {
+                total += quantidade;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of data rows of each category, keyed by property name. Inconsistencias
+        /// are left out, as in ObterQuantidadeDados. Setting any list to null makes this throw.
+        /// </summary>
+        public Dictionary<string, int> ObterQuantidadePorCategoria()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(Clientes), this.Clientes.Count },
+                { nameof(ServicosMensais), ServicosMensais.Count },
+                { nameof(Produtos), this.Produtos.Count },
+                { nameof(ContasReceber), this.ContasReceber.Count },
+                { nameof(ContasPagar), this.ContasPagar.Count },
+                { nameof(Chaves), this.Chaves.Count },
+                { nameof(ProdutosInstalados), ProdutosInstalados.Count },
+                { nameof(VeiculosGR), VeiculosGR.Count },
+                { nameof(ChipsGPRS), ChipsGPRS.Count },
+                { nameof(Rastreadores), Rastreadores.Count },
+                { nameof(PessoasContatos), PessoasContatos.Count },
+                { nameof(SACQuestoes), this.SACQuestoes.Count },
+                { nameof(ServicosMensaisVeiculo), ServicosMensaisVeiculo.Count }
+            };
         }
         #endregion
     }
